The portrait sprite names can only be asked for one at a time, so anything that needs every portrait, such as a picker or a check that the atlas contains each sprite, has to keep its own list and remember to extend it. Please let callers get all the portrait names this class knows in one go, test portraits included, in a predictable order. Existing names must stay as they are.

The header comment sums up the class: Atlas() loads the atlas from a fixed resource path, and every other method returns one string literal. CharTokyoTankSumoman() is typical, with a body that only returns "char_tokyo_tank_sumoman". That suits a caller who already knows which portrait is wanted, and callers do use it that way, for instance setting a portrait sprite from CharBaseFighterPmc(). Nothing ties the names together, though. Code that wants to walk all of them has to write out twenty calls itself, and that private list goes stale without any error when a portrait is introduced here.

I want the full list to live beside the names, so I am adding AllPortraitNames(), which returns a string array. It calls the existing methods instead of repeating their literals. Each sprite name is then still spelled in one place, and a corrected spelling reaches the list by itself. Reflection over the static methods would avoid maintaining the list by hand, but it would have to filter out Atlas() and the new method by name or signature, and its order would not be something to rely on. A plain array initialiser is longer but easy to check by eye.

The array is built on every call. A shared static array would let one caller overwrite an element for everyone else, and it would also contradict the header's statement that nothing is stored. Twenty references per call is a small cost for something a picker or a check probably asks for once. The order is base, london, ny, test, tokyo, which I state in the summary so that callers can depend on it. The two test portraits are included because a check against the atlas needs them too; a picker meant for players would have to skip them, and the summary says they are there.

For a concrete case, CharTokyoTankSumoman() gives "char_tokyo_tank_sumoman" today and gives the same afterwards. A caller wanting the whole set has no single call for it now; with the new method it gets an array of length 20 whose last element, at index 19, is "char_tokyo_tank_sumoman" and whose first is whatever CharBaseFighterPmc() returns. The header comment also has to change, since "each other method returns one string literal" stops being true, and "no call depends on another" reads wrongly once one method calls the rest. The point that matters, that calls can come in any order, still holds.

A test should pin down the length, that no name is repeated, the first and last elements, and that writing into one returned array leaves the next call's result untouched. The remaining weakness is that a new portrait method must also be entered in the list by hand. The summary says so, and a test could use reflection to compare the list with the methods whose names start with Char. Whether each name really exists in the atlas still has to be checked against the loaded asset.

@@ -1,7 +1,8 @@
 /*
  * Pairs the portrait atlas with the sprite names kept for it: Atlas() hands a fixed resource path
- * to SpriteAtlasBase.LoadAtlas, and each other method returns one string literal. Nothing is
- * stored and no call depends on another, so the methods can be called in any order.
+ * to SpriteAtlasBase.LoadAtlas, each Char method returns one string literal, and
+ * AllPortraitNames() gathers those literals in a new array. Nothing is stored and no call depends
+ * on an earlier one, so the methods can be called in any order.
  */
 using MeshGeneration;
 
@@ -122,5 +123,37 @@
 		{
 			return "char_tokyo_tank_sumoman";
 		}
+
+		/// <summary>
+		/// Every portrait name above, the test entries included, ordered base, london, ny, test,
+		/// tokyo. Each call builds a new array, so the caller may change it. A portrait method
+		/// added to this class has to be entered here as well.
+		/// </summary>
+		public static string[] AllPortraitNames()
+		{
+			return new string[]
+			{
+				CharBaseFighterPmc(),
+				CharBaseFighterPmcBeard(),
+				CharBaseFighterPmcNew(),
+				CharBaseSniperBiker(),
+				CharBaseSupportNurse(),
+				CharBaseTankRedneck(),
+				CharLondonFighterJaneblond(),
+				CharLondonSniperAlice(),
+				CharLondonSupportBerrimor(),
+				CharLondonTankScotishman(),
+				CharNyFighterRambo(),
+				CharNySniperCowgirl(),
+				CharNySupportCrazydoc(),
+				CharNyTankRobovegan(),
+				CharTestAgent(),
+				CharTestDoctorAlexey(),
+				CharTokyoFighterYakudza(),
+				CharTokyoSniperSchoolgirl(),
+				CharTokyoSupportNinjagirl(),
+				CharTokyoTankSumoman()
+			};
+		}
 	}
 }
